The window tests only cover a first start without a settings file followed by a single save and restore. Two situations a user will hit are not checked. One is closing the window a second time: the newer title and bounds must replace what was saved before, not be added to it. The other is a damaged settings file: it must be reported as a read error at start, and closing the window must write a good file again. Both cases need tests. The private button lookup should also be shared so new tests do not copy it.

The existing first test builds a window, shows it, expects exactly one text starting with "Błąd w odczytywaniu ustawień z pliku (", sets a title and bounds, closes it, and then checks that a second window restores them. It then clicks the analysis button and checks the reported nodes. That covers one write into an empty directory and one read. It says nothing about what happens when a file already exists and the window is closed again. A save that appends a second okno element, or that keeps the old one, would still pass every check there is now.

The second gap is damaged content. The first start only ever meets a missing file. A file that exists but is not well-formed XML takes a different path through the reader, and nothing pins down that this is reported the same way. It also does not check that closing afterwards replaces the broken file. Since the window writes on close even after a failed read, as the first test shows, I expect the broken file to be overwritten. I want a test to state that.

For overwriting I add a test with three windows. The first saves "Pierwszy tytuł" with bounds 40, 50, 300, 200. The second checks that it restored "Pierwszy tytuł", changes the title to "Drugi tytuł" and the bounds to 60, 70, 400, 250, and closes. The third must still show a single recorded text, which is the read error from the very first start. Its title must be "Drugi tytuł" and its Bounds must be the Rectangle 60, 70, 400, 250. It then clicks the button and checks the analysis in komunikaty.Teksty[1]. The text must contain `atrybuty: nazwa="Drugi tytuł" ` followed by a newline, and the X element must carry the text 60 at depth 4. It must not contain "Pierwszy tytuł" anywhere. The earlier test shows that the title is stored as the nazwa attribute and X as a depth-4 text node, so these checks use only line shapes that are already asserted there.

Here is what the two closes give. Today there is no check, so a file holding both okno elements would go unnoticed. With the new test, the third start reads the file, and the analysis would show the old title if it were still stored. DoesNotContain then fails. If the save is correct, the analysis has one okno line with nazwa="Drugi tytuł" and "(3)\tElement: X\n(4)\tTekst: 60\n".

For the damaged file I write "<opcje><okno" into Ustawienia.xml before any window exists. The constructor already made the fresh temporary directory current, so the relative path lands there and Dispose removes it. The first window must record exactly one text starting with the same read-error prefix. The reader probably throws an XmlException on this input instead of a file-not-found error. I assume the load catches any exception and shows it in that same message, so the check uses only the prefix and not the exception text. Closing with the title "Naprawiony" and the same bounds as the first test must leave a file that the second window reads without a new text. Its title must then be "Naprawiony".

I deliberately do not click the analysis button on the damaged file. The message it would show comes from the XML reader's exception, and that text depends on the runtime. Asserting it would make the test fragile. The restart after closing is the stable, observable way to prove that the damaged file was replaced.

Both new tests need button1. The two existing tests each fetch it with a long reflection expression into a local variable. A third and fourth copy would be noise. So I add a small static helper, Przycisk, next to Dispose. It returns the Button from the private button1 field. The two existing call sites become Przycisk(okno).PerformClick(), and the comment about the private field moves to the helper's summary. The check that follows each click stays exactly as it is. No assertion is dropped or loosened.

I keep the new bounds clearly inside any screen and larger than the ones the first test already uses, so that a minimum size on the form cannot change them. That keeps the Rectangle comparison meaningful. The tests stay in the "Okna" collection as part of this class. Each one runs in its own empty directory through the existing constructor and Dispose, so the damaged-file test cannot leave anything behind for the others.

The remaining risk is my assumption that a malformed file produces the same prefixed read error as a missing one. It is probably caught by the same handler around loading, but that should be confirmed against the window's load code the first time the test runs. If it differs, the test has exposed a real inconsistency in how read errors are reported.

@@ -41,6 +41,14 @@
             Directory.Delete(katalog, true);
         }
 
+        /// <summary>
+        /// button1 is a private field of Form1, so it is reached through reflection.
+        /// </summary>
+        static Button Przycisk(Xml.Form1 okno)
+        {
+            return (Button)typeof(Xml.Form1).GetField("button1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(okno);
+        }
+
         [Fact]
         public void PierwszyStartBezPliku_ZamkniecieZapisuje_KolejnyStartOdtwarza_PrzyciskAnalizuje()
         {
@@ -66,15 +74,51 @@
                     Assert.Equal("Tytuł okna", okno.Text);
                     Assert.Equal(new System.Drawing.Rectangle(40, 50, 300, 200), okno.Bounds);
 
-                    // button1 is a private field, so it is reached through reflection.
-                    var przycisk = (Button)typeof(Xml.Form1).GetField("button1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(okno);
-                    przycisk.PerformClick();
+                    Przycisk(okno).PerformClick();
                     string analiza = komunikaty.Teksty[1];
                     // Each line is the depth in parentheses, a tab, then the node kind and its
                     // content; the title is saved as the nazwa attribute and X as a text node at
                     // depth 4.
                     Assert.StartsWith("(0)\tDeklaracja: version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"\n(0)\tKomentarz: Parametry aplikacji\n(0)\tElement: opcje\n(1)\tElement: okno, atrybuty: nazwa=\"Tytuł okna\" \n(2)\tElement: pozycja\n(3)\tElement: X\n(4)\tTekst: 40\n(3)\tZakończenie elementu: X\n", analiza);
                     Assert.EndsWith("(1)\tZakończenie elementu: okno\n(0)\tZakończenie elementu: opcje\n", analiza);
+                }
+            }
+        }
+
+        [Fact]
+        public void KolejneZamkniecie_NadpisujeZapisaneUstawienia()
+        {
+            using (var komunikaty = new Komunikaty())
+            {
+                using (var okno = new Xml.Form1())
+                {
+                    okno.Show();
+                    okno.Text = "Pierwszy tytuł";
+                    okno.SetBounds(40, 50, 300, 200);
+                    okno.Close();
+                }
+                using (var okno = new Xml.Form1())
+                {
+                    okno.Show();
+                    Assert.Equal("Pierwszy tytuł", okno.Text);
+                    // The new values must replace the saved ones, not be written next to them.
+                    okno.Text = "Drugi tytuł";
+                    okno.SetBounds(60, 70, 400, 250);
+                    okno.Close();
+                }
+                using (var okno = new Xml.Form1())
+                {
+                    okno.Show();
+                    // Only the read error of the first start, the later starts read the file.
+                    Assert.Single(komunikaty.Teksty);
+                    Assert.Equal("Drugi tytuł", okno.Text);
+                    Assert.Equal(new System.Drawing.Rectangle(60, 70, 400, 250), okno.Bounds);
+
+                    Przycisk(okno).PerformClick();
+                    string analiza = komunikaty.Teksty[1];
+                    Assert.Contains("atrybuty: nazwa=\"Drugi tytuł\" \n", analiza);
+                    Assert.Contains("(3)\tElement: X\n(4)\tTekst: 60\n", analiza);
+                    Assert.DoesNotContain("Pierwszy tytuł", analiza);
                 }
             }
         }
@@ -92,12 +136,36 @@
                 Assert.Equal("Pliku brak.xml nie istnieje", wyjatek.InnerException.Message);
 
                 okno.Show();
-                var przycisk = (Button)typeof(Xml.Form1).GetField("button1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(okno);
-                przycisk.PerformClick();
+                Przycisk(okno).PerformClick();
                 // Index 1, because Show already recorded the read error for the missing file, and
                 // the window was never closed, so Ustawienia.xml still does not exist.
                 Assert.Equal("Pliku Ustawienia.xml nie istnieje", komunikaty.Teksty[1]);
             }
         }
+
+        [Fact]
+        public void UszkodzonyPlik_ZglaszaBladOdczytu_ZamkniecieGoNaprawia()
+        {
+            // A file that exists but is not well-formed XML.
+            File.WriteAllText("Ustawienia.xml", "<opcje><okno");
+            using (var komunikaty = new Komunikaty())
+            {
+                using (var okno = new Xml.Form1())
+                {
+                    okno.Show();
+                    Assert.StartsWith("Błąd w odczytywaniu ustawień z pliku (", Assert.Single(komunikaty.Teksty));
+                    okno.Text = "Naprawiony";
+                    okno.SetBounds(40, 50, 300, 200);
+                    // Closing replaces the damaged file with a correct one.
+                    okno.Close();
+                }
+                using (var okno = new Xml.Form1())
+                {
+                    okno.Show();
+                    Assert.Single(komunikaty.Teksty);
+                    Assert.Equal("Naprawiony", okno.Text);
+                }
+            }
+        }
     }
 }
